Progress contexts that already exist when the controller is started follow their game's playing status only from later changes, so a game that was closed or launched while the controller was stopped can leave a stale status. Starting should bring every existing context with game info up to date.

Start promises, in its own summary, that "from now on" a user's playing state reaches the build's progress context. That wording is exact about the gap: nothing in it covers what happened before. The program calls both Start and Stop from its user context, so the controller can be stopped and started again within one run, and contexts probably outlive that pause. Apart from UpdateGamePlayingStateAsync, which the subscriptions run on later events, the only place here that reads the playing status into a context is InitializeProgressContext, which is meant for a new context and probably does not run again for an old one.

Take a context whose GamePlayingStatus is Playing when the controller stops, and whose game exits before the next Start. Under the present lines Start itself does not ask the game checker about that context, so it can stay at Playing until some later event happens to concern its build. With the new lines Start calls GetGamePlayingStatus for it and stores whatever that returns, so the context no longer claims a game that has gone. A context whose GameInfo is null keeps its playing status in both cases, since the existing check applies to it as well.

I want one rule for reading the status, so the check and assignment in InitializeProgressContext become a small private method that Start uses too. Calling InitializeProgressContext itself from Start would also work, but it sets SelfUpdateStatus again, which the self-update subscription already does for every context. I do the refresh after the subscriptions are built: a change during the loop then still arrives as an event, whereas refreshing first would leave a moment in which a change goes unnoticed. A very narrow overlap remains if an event's update lands between reading and storing a status, and I accept that.

The cost is one status query per context on the thread that calls Start, the same query a new context already makes; whether it is cheap enough with many contexts still has to be checked. The Start summary needs a sentence about this, because callers now get an immediate refresh. A test should give the manager one context marked Playing and a checker that reports another status, call Start without raising any event, and expect the reported status. A second context without game info should keep its value, and a Stop followed by another Start should refresh again.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// From now on a game user's playing state and a stopped play monitoring reach the build's
-        /// progress context, and the launcher's self-update status reaches every build's.
+        /// progress context, and the launcher's self-update status reaches every build's. Contexts
+        /// that already exist take their game's current playing status before Start returns.
         /// </summary>
         public void Start()
         {
@@ -96,6 +97,13 @@
                                           updateStatusContext.SelfUpdateStatus = status;
                                       }
                                   }));
+
+            // Makes up for play that began or ended while nothing was subscribed. The subscriptions
+            // come first, so a change during this loop still arrives as an event.
+            foreach (var updateStatusContext in _progressContextManager.GetAll())
+            {
+                RefreshGamePlayingStatus(updateStatusContext);
+            }
         }
 
         public void Stop()
@@ -166,6 +174,14 @@
         public void InitializeProgressContext(IUpdateStatusContext updateStatusContext)
         {
             updateStatusContext.SelfUpdateStatus = _selfUpdateContext.MinorSelfUpdateStatus;
+            RefreshGamePlayingStatus(updateStatusContext);
+        }
+
+        /// <summary>
+        /// The context takes the playing status its game has right now.
+        /// </summary>
+        private void RefreshGamePlayingStatus(IUpdateStatusContext updateStatusContext)
+        {
             // A context without game info keeps its playing status as it is.
             if (updateStatusContext.GameInfo != null)
             {
